Bad time data from the server is hard to trace. A timestamp no date can represent is accepted when the clock is synchronised, and only fails later, when something reads the current time, with a generic message. It should be refused at synchronisation, leaving the previous clock intact. Out-of-range errors, including those from the date and week lookups, should name the caller's argument, the value and the allowed range. If the running clock itself leaves that range, report an invalid operation with the figures involved. An unsupported timezone should still use offset 0, but log a warning when it takes effect.

The weakness sits in SetServerTimestamp. It casts the timezone, stores the timestamp and computes m_local_diff_time without asking whether the timestamp can become a date at all. Nothing fails there. The failure comes when Now adds that difference to the device time and hands the sum to GetDateFromUnixtime, where AddSeconds throws. By then the response that carried the bad value is long gone.

Take a server that sends milliseconds by mistake, 1700000000000, while the device time converts to 1700000000 under the Japanese offset. Today the call succeeds and stores a difference of 1698300000000. The next read of Now asks AddSeconds for 1700000032400 seconds, far past the year 9999, and gets an ArgumentOutOfRangeException about AddSeconds' own argument. Neither the timestamp nor the offset is mentioned, and every later read fails the same way until another synchronisation replaces the difference.

With the new check the same call throws inside SetServerTimestamp. The exception names timestamp as the argument, carries 1700000000000 as the actual value, and states the permitted range of -62135629200 to 253402268399 at offset 32400. The stack trace then points at the synchronisation rather than at whichever screen happens to read the clock first.

Order matters in that method. The check has to come before m_timezone, m_base_timestamp and m_local_diff_time are assigned, otherwise a refused value would leave a new timezone paired with an old difference. But the range depends on the offset of the incoming timezone, not the current one. So the offset lookup has to work for a timezone passed in, and the parameterless GetTimezoneOffset becomes a thin wrapper that passes m_timezone.

I considered logging an error and quietly keeping the old clock. That hides a broken response behind a clock that looks healthy, and the conversion already reports impossible values by throwing, so I stay with an exception. WebAPIRequest passes the access time and timezone of a response straight into this method, so it can now see an exception at that point. How it deals with one still has to be checked, but only values that already made the clock unusable are affected.

The limits need care. The obvious expression, TotalSeconds of DateTime.MaxValue minus the epoch, is a double, and at that magnitude it rounds up to 253402300800, one second past the last whole second a date can hold. I therefore divide ticks by TimeSpan.TicksPerSecond in integer arithmetic, which gives 253402300799 at the top and -62135596800 at the bottom. Those are the ends that AddSeconds accepts from the epoch, so the check refuses nothing that converts today.

The comparison itself must not add the offset to the time. For a value near long.MaxValue, time + offset can wrap around to a negative number. Today that still ends in an exception because the wrapped value is also out of range, but a range check should not depend on such luck. Subtracting the offset from the limits involves only small numbers and cannot overflow, and it also yields the exact bounds to print.

GetDateFromUnixtime gets the same check just before AddSeconds. The exception type stays ArgumentOutOfRangeException, so anything catching it still works, and only the argument name and text improve. For example, 253402300799 under the Japanese offset fails today because 32400 is added to it. It still fails, but the message now shows 253402268399 as the upper bound, which explains why a value that would be fine at offset 0 is not fine here.

GetNThWeek with a timestamp would inherit that improvement, but the exception would name time, which is not what its caller passed. Checking there first with the name timestamp costs one line and keeps the report in the caller's terms. I prefer that to catching and rethrowing, which would bury the useful stack.

Now is a different case because its reader supplies no argument. After an accepted synchronisation it can still run out of range, though only in a narrow corner. If the server sends exactly 253402268399 under the Japanese offset, the value is valid, and a second or so later the sum is not. A device clock moved after synchronisation could do the same near either end. Blaming an argument called time would mislead, so the getter throws InvalidOperationException giving the device time and the stored difference. That is a deliberate change of exception type for that property alone.

The timezone problem is quieter. A value that matches neither case in the switch falls through with an offset of 0, so displayed times are nine hours behind Japanese time with no hint of the cause. I do not want to refuse such a value, because a client meeting a new timezone carries on today and should continue to. Offset 0 remains, and a warning says which type was received.

The warning cannot live in the lookup, since every conversion passes through it and the log would flood. It belongs in SetServerTimestamp, and only when the timezone differs from the one in force, because synchronisation probably happens with many responses. To know whether a timezone is supported, the lookup returns a bool beside the offset. A separate list of supported values, or Enum.IsDefined, could drift from the switch, whereas a default branch in the switch cannot.

Debug.LogWarning is enough for this, as it comes from UnityEngine. The warning follows the range check, so a refused timestamp produces one exception and no remark about a timezone that never took effect.

Tests should pin the boundaries for the Japanese offset: -62135629200 and 253402268399 convert, and one second beyond either throws with the right argument name. A refused synchronisation should leave Now tracking the previous difference and timezone. An unsupported timezone should convert with offset 0 and warn once across two identical calls. An ordinary timestamp such as 0 should still give 1970-01-01 09:00:00 under the Japanese offset.

@@ -18,18 +18,35 @@
     private static long m_local_diff_time;
     private static eTimezone m_timezone = eTimezone.e_timezone_jst;
 
+    // First and last whole second that a DateTime can hold, counted from the epoch without offset.
+    // Ticks are used because TotalSeconds is a double and rounds the last second up.
+    private static readonly long m_min_seconds = (DateTime.MinValue - GetUnixEpoch()).Ticks / TimeSpan.TicksPerSecond;
+    private static readonly long m_max_seconds = (DateTime.MaxValue - GetUnixEpoch()).Ticks / TimeSpan.TicksPerSecond;
+
     /// <summary>
     /// タイムゾーンからオフセットを返す
     /// </summary>
 
     static long GetTimezoneOffset()
     {
+        long offset;
+        FindTimezoneOffset(m_timezone, out offset);
+
+        return offset;
+    }
+
+    /// <summary>
+    /// 指定したタイムゾーンのオフセットを調べる (未対応の場合はfalse)
+    /// </summary>
+
+    static bool FindTimezoneOffset(eTimezone timezone, out long offset)
+    {
         // オフセット用変数初期化
-        long offset = 0;
+        offset = 0;
 
 
         // タイムゾーンに合わせてオフセットを追加する
-        switch (m_timezone)
+        switch (timezone)
         {
             // 日本時間
             case eTimezone.e_timezone_jst:
@@ -40,11 +57,42 @@
             case eTimezone.e_timezone_pst:
                 offset += 0;
                 break;
-        }
-
-        // A timezone value with no case above, such as an unlisted integer passed to
-        // SetServerTimestamp, gives an offset of 0.
-        return offset;
+
+            // 未対応のタイムゾーン
+            // An unlisted integer passed to SetServerTimestamp ends here and keeps an offset of 0.
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// DateTimeで表せるUnixtimeかどうかを返す
+    /// </summary>
+
+    static bool IsUnixtimeInRange(long time, long offset)
+    {
+        // The offset is taken from the limits, because time + offset could wrap around.
+        return time >= m_min_seconds - offset && time <= m_max_seconds - offset;
+    }
+
+    /// <summary>
+    /// DateTimeで表せないUnixtimeなら例外を投げる
+    /// </summary>
+
+    static void CheckUnixtime(string param_name, long time, long offset)
+    {
+        if (IsUnixtimeInRange(time, offset))
+        {
+            return;
+        }
+
+        string message = string.Format(
+            "Unix time {0} cannot be converted to a date. With an offset of {1} seconds it must be from {2} to {3}.",
+            time, offset, m_min_seconds - offset, m_max_seconds - offset);
+
+        throw new ArgumentOutOfRangeException(param_name, time, message);
     }
 
     /// <summary>
@@ -63,9 +111,24 @@
 
     public static void SetServerTimestamp(long timestamp, int timezone_type)
     {
+        eTimezone timezone = (eTimezone)timezone_type;
+        long offset;
+        bool is_supported = FindTimezoneOffset(timezone, out offset);
+
+        // Checked before anything is stored, so a refused timestamp leaves the clock as it was.
+        CheckUnixtime("timestamp", timestamp, offset);
+
+        // Warn only when the timezone changes, not on every synchronisation.
+        if (!is_supported && timezone != m_timezone)
+        {
+            Debug.LogWarning(string.Format(
+                "Timezone type {0} from the server is not supported. Times are converted with an offset of 0.",
+                timezone_type));
+        }
+
         // The timezone is set before the difference is taken, so the device time below is
         // converted with the server's offset.
-        m_timezone = (eTimezone)timezone_type;
+        m_timezone = timezone;
         m_base_timestamp = timestamp;
         // Example: if the server sends 1000 and the device time converts to 990, the difference is
         // 10, and Now runs 10 seconds ahead of the device clock.
@@ -80,7 +143,18 @@
     {
         get
         {
-            return GetDateFromUnixtime(GetUnixtime(DateTime.Now) + m_local_diff_time);
+            long device_time = GetUnixtime(DateTime.Now);
+            long time = device_time + m_local_diff_time;
+
+            // The reader passes no argument, so the clock itself is reported.
+            if (!IsUnixtimeInRange(time, GetTimezoneOffset()))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The current time is outside the range of a date: device time {0}, difference to the server {1}.",
+                    device_time, m_local_diff_time));
+            }
+
+            return GetDateFromUnixtime(time);
         }
     }
 
@@ -93,6 +167,9 @@
         DateTime dateTime = GetUnixEpoch();
 
         long offset = GetTimezoneOffset();
+
+        // AddSeconds would also throw, but without naming the timestamp or the offset.
+        CheckUnixtime("time", time, offset);
 
         dateTime = dateTime.AddSeconds(time + offset);
 
@@ -142,6 +219,9 @@
 
     public static int GetNThWeek(long timestamp)
     {
+        // Checked here as well, so the exception names this method's own argument.
+        CheckUnixtime("timestamp", timestamp, GetTimezoneOffset());
+
         DateTime date = GetDateFromUnixtime(timestamp);
 
         return GetNThWeek(date);
